The settings screen breaks as soon as its inspector setup or the visible tabs do not line up exactly. A TypeList longer than the parallel lists, a repeated type, or an empty slot throws while the screen is built. Fewer than six toggles throws when the fifth index is hidden. With no toggle on and no AboutUs tab, the fallback crashes. Hiding the tab that is currently shown leaves its panel open with no checked tab. The screen should skip entries it cannot use and always move to a visible tab.

The screen builds four dictionaries keyed by SettingChildPanelType from five inspector lists. It then drives everything from toggle state: ToggleChanged scans every toggle, takes the last one that is on, falls back to AboutUs, and swaps panels through ChangedPanel. Each step assumes the inspector data and the visible tabs are consistent. Several ordinary situations break that assumption.

The first is in Init. The loop runs to TypeList.Count and indexes ToggleList, UIPanelList, MenuBtnImgList and TitleList with the same i. Its own comment admits that the four lists need at least as many entries and that a repeated type makes Dictionary.Add throw. Take a TypeList of six entries with only five toggles. At i = 5, ToggleList[5] throws ArgumentOutOfRangeException. OnCreate aborts before any toggle listener is attached, and the tabs are dead. An empty slot in one list, such as a title left unassigned, does not throw here. It blows up later in ChangedPanel when it reads _titleList[type].text.

I want Init to pair only what it can pair. It should stop at the shortest of the five lists, skip an entry whose toggle, panel, image or title is empty, and skip a type it has already added. All four dictionaries must get exactly the same keys, because ChangedPanel indexes all of them with one type. So the skip decision is made once per entry, before any of the four Add calls. For the same example, the new loop stops at five entries and the screen works with five tabs. I use Mathf.Min with all five counts. UnityEngine is already imported, and the params form takes five ints.

The second problem is the hard-coded ToggleList[5] in OnCreate. That indexer throws for any list shorter than six and hits a null reference for an empty slot. The fix is to touch index 5 only when it exists and is filled. When it does not, there is simply nothing to hide. I keep the index and the condition as they are, because the tab at that position may be meant to depend on the network as well as on ParentCenterAppShow. InitShowRecApp only looks at the latter. Merging the two is not what this change is about.

The third problem is hiding the tab that is showing. OnCreate calls ToggleChanged(true) first and only then may hide toggle 5. If that toggle was on, its panel is open and the tab that leads to it is gone. InitShowRecApp has the same gap on every show. If ParentCenterAppShow turns false while RecApp is current, the RecApp toggle is switched off with SetActive(false), but its panel stays open. SetActive does not change isOn, so the hidden toggle still reports on. If it sits late in the key order, every later scan in ToggleChanged keeps picking it, because the last match wins. Unity probably also drops an inactive toggle from its ToggleGroup, so the group no longer turns it off when another tab is picked. Both effects keep the hidden tab selected.

So the scan should ignore toggles that are not active themselves. I check activeSelf rather than activeInHierarchy. The screen itself may not be active in the hierarchy when OnCreate runs, and the hide calls here work on the toggle's own active flag.

After hiding, the screen should actively move away from a hidden current tab. A small routine does this. It does nothing when the current tab is still visible or has no toggle. Otherwise it turns the hidden toggle off, turns a fallback toggle on, and calls ToggleChanged once more. Setting isOn only fires onValueChanged when the value really changes. If the fallback toggle was already on, no listener would fire, and the panel swap would not happen without that direct call. The extra call is harmless when the listeners already did the swap, because _currentType then equals the scanned type and nothing runs.

Re-entry is worth thinking through. Turning the hidden toggle off fires ToggleChanged, which may briefly pick the fallback by itself. Turning the fallback on fires it again with the same result, and the final direct call finds nothing to do. Each step lands on a consistent state.

The fallback choice is shared by ToggleChanged and that routine, so it lives in one helper. It prefers AboutUs, as the current code does, but only when AboutUs has a visible tab. Otherwise it takes the first visible key that is neither the excluded type nor None. ChangedPanel refuses None anyway, so offering it would only produce a refusal. The helper reports failure when nothing qualifies. ToggleChanged then returns and keeps the current panel, instead of forcing AboutUs.

Take a setup with no AboutUs entry and no toggle on. Today tempType is AboutUs, and ChangedPanel reads _titleList[AboutUs], which throws KeyNotFoundException. With the new lines, the first visible tab is chosen. When no tab is visible at all, nothing changes.

I keep the comment about the last match winning, but make it say that only visible toggles count. The refusal branch in ToggleChanged also needs care. It sets _toggleList[_currentType].isOn = true. On the very first call, _currentType still holds the enum's default, which may have no toggle, and that indexer throws. Both lookups in that branch become TryGetValue. I keep their order, so the refused toggle is turned off first, exactly as now.

ChangedPanel gets one more guard. Besides None, any type that has no entry is refused. This covers the first ToggleChanged(true), where ChangedPanel(_currentType, false) runs with the default type. It also covers any type that Init skipped. I extend the existing None comment to say so. The file header's description of Init gains a sentence about skipped entries, so it no longer claims every index is paired.

Behaviour for a correct setup stays the same. With matching lists, unique types, six or more toggles and a visible current tab, every guard passes. The same panels open and close in the same order with the same tween and colours. Only the broken cases change: they stop throwing, or stop leaving a hidden panel on screen.

A test should pin down several cases. Mismatched list lengths and a duplicate type must build without throwing. A five-toggle list must survive OnCreate. With no toggle on and no AboutUs entry, the first visible tab must open. Hiding the current RecApp tab through ParentCenterAppShow must leave a visible tab checked and its panel open, with the RecApp panel closed.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen, where a group of toggles picks which child panel is shown. Init pairs
- * TypeList entry i with toggle, panel, menu image and title i in four dictionaries. Every toggle
+ * TypeList entry i with toggle, panel, menu image and title i in four dictionaries, skipping
+ * entries that are missing, empty or repeated. Hidden toggles never stay selected. Every toggle
  * reports to ToggleChanged, which uses ChangedPanel to open the chosen panel, close the previous
  * one and track the shown type in _currentType. While visible, the screen also listens for event
  * 1004 and shows the sprite it carries in the big image panel.
@@ -60,14 +61,18 @@
         // user input.
         ToggleChanged(true);
 
-        if (UnityFramework.DeviceManager.Instance.NetworkStage == ENETWORKTYPE.None
-            || !ProxyNetData.Instance.ParentCenterAppShow) {
-
-            // Toggle index 5 is hidden when there is no network or when ParentCenterAppShow is
-            // false, so the list needs at least six toggles.
-            ToggleList[5].gameObject.SetActive(false);
-        } else {
-            ToggleList[5].gameObject.SetActive(true);
+        // Toggle index 5 is hidden when there is no network or when ParentCenterAppShow is
+        // false. A list with fewer than six toggles, or an empty slot there, has nothing to hide.
+        if (null != ToggleList && ToggleList.Count > 5 && null != ToggleList[5]) {
+            if (UnityFramework.DeviceManager.Instance.NetworkStage == ENETWORKTYPE.None
+                || !ProxyNetData.Instance.ParentCenterAppShow) {
+
+                ToggleList[5].gameObject.SetActive(false);
+                // If that tab was the one shown, another visible tab takes over.
+                LeaveHiddenTab();
+            } else {
+                ToggleList[5].gameObject.SetActive(true);
+            }
         }
     }
 
@@ -135,13 +140,20 @@
     void ToggleChanged(bool boo) {
 
         SettingChildPanelType tempType = SettingChildPanelType.AboutUs;
-        // When several toggles are on, the last key in the scan wins; when none is on, AboutUs is
-        // used.
+        bool found = false;
+        // When several visible toggles are on, the last key in the scan wins. Hidden toggles are
+        // skipped, since a toggle switched off with SetActive can still report isOn.
         List<SettingChildPanelType> keyList = new List<SettingChildPanelType>(_toggleList.Keys);
         for (int i = 0; i < keyList.Count; i++) {
-            if (_toggleList[keyList[i]].isOn) {
+            if (IsToggleVisible(keyList[i]) && _toggleList[keyList[i]].isOn) {
                 tempType = keyList[i];
-            }
+                found = true;
+            }
+        }
+        // When none is on, AboutUs is used if its tab is visible, otherwise the first visible tab.
+        // With no visible tab at all the current panel stays.
+        if (!found && !TryFindFallbackType(SettingChildPanelType.None, out tempType)) {
+            return;
         }
         if (_currentType != tempType) {
             // The old panel is closed only after the new one opens. If opening is refused, the
@@ -150,8 +162,14 @@
                 ChangedPanel(_currentType, false);
                 _currentType = tempType;
             } else {
-                _toggleList[tempType].isOn = false;
-                _toggleList[_currentType].isOn = true;
+                Toggle refused;
+                if (_toggleList.TryGetValue(tempType, out refused)) {
+                    refused.isOn = false;
+                }
+                Toggle current;
+                if (_toggleList.TryGetValue(_currentType, out current)) {
+                    current.isOn = true;
+                }
             }
 
         }
@@ -161,6 +179,47 @@
         if (ImgPanel != null) {
             ImgPanel.Open(sprite);
         }
+    }
+
+    bool IsToggleVisible(SettingChildPanelType type) {
+        Toggle toggle;
+        return _toggleList.TryGetValue(type, out toggle) && null != toggle && toggle.gameObject.activeSelf;
+    }
+
+    // Picks the tab to show when no visible toggle is on: AboutUs if its tab is visible, otherwise
+    // the first visible tab other than exclude. None is never picked, since it has no panel.
+    bool TryFindFallbackType(SettingChildPanelType exclude, out SettingChildPanelType type) {
+        type = SettingChildPanelType.AboutUs;
+        if (type != exclude && IsToggleVisible(type)) {
+            return true;
+        }
+        List<SettingChildPanelType> keyList = new List<SettingChildPanelType>(_toggleList.Keys);
+        for (int i = 0; i < keyList.Count; i++) {
+            if (keyList[i] != exclude && keyList[i] != SettingChildPanelType.None && IsToggleVisible(keyList[i])) {
+                type = keyList[i];
+                return true;
+            }
+        }
+        type = SettingChildPanelType.None;
+        return false;
+    }
+
+    // Moves the selection off the current tab when its toggle has been hidden, so its panel does
+    // not stay open without a tab. With no other visible tab the current panel stays.
+    void LeaveHiddenTab() {
+        Toggle current;
+        if (!_toggleList.TryGetValue(_currentType, out current) || null == current || current.gameObject.activeSelf) {
+            return;
+        }
+        SettingChildPanelType fallback;
+        if (!TryFindFallbackType(_currentType, out fallback)) {
+            return;
+        }
+        current.isOn = false;
+        _toggleList[fallback].isOn = true;
+        // Setting isOn only notifies when the value really changes, so the switch is also made
+        // here in case the fallback toggle was already on.
+        ToggleChanged(true);
     }
 
     void Init() {
@@ -169,9 +228,16 @@
         _menuBtnImgList = new Dictionary<SettingChildPanelType, Image>();
         _titleList = new Dictionary<SettingChildPanelType, Text>();
         if (null != TypeList && null != ToggleList && null != UIPanelList && null != MenuBtnImgList && null != TitleList) {
-            // The four inspector lists run parallel to TypeList and need at least as many entries;
-            // a repeated type makes Dictionary.Add throw.
-            for (int i = 0; i < TypeList.Count; i++) {
+            // The four inspector lists run parallel to TypeList. Pairing stops at the shortest
+            // list, and an entry with an empty slot or a repeated type is skipped, so all four
+            // dictionaries always hold the same keys.
+            int count = Mathf.Min(TypeList.Count, ToggleList.Count, UIPanelList.Count, MenuBtnImgList.Count, TitleList.Count);
+            for (int i = 0; i < count; i++) {
+                if (_toggleList.ContainsKey(TypeList[i])
+                    || null == ToggleList[i] || null == UIPanelList[i]
+                    || null == MenuBtnImgList[i] || null == TitleList[i]) {
+                    continue;
+                }
                 _toggleList.Add(TypeList[i], ToggleList[i]);
                 _uIPanelList.Add(TypeList[i], UIPanelList[i]);
                 _menuBtnImgList.Add(TypeList[i], MenuBtnImgList[i]);
@@ -182,8 +248,9 @@
 
     bool ChangedPanel(SettingChildPanelType type, bool boo) {
 
-        // None has no panel, so it is refused and the caller keeps the current one.
-        if (type == SettingChildPanelType.None) {
+        // None has no panel, and neither has a type that Init did not pair, so both are refused
+        // and the caller keeps the current one.
+        if (type == SettingChildPanelType.None || !_uIPanelList.ContainsKey(type)) {
             return false;
         }
 
@@ -212,6 +279,8 @@
         Toggle rectogg;
         if (_toggleList.TryGetValue(SettingChildPanelType.RecApp, out rectogg)) {
             rectogg.gameObject.SetActive(ProxyNetData.Instance.ParentCenterAppShow);
+            // Hiding the tab that is shown would leave its panel open with no tab to reach it.
+            LeaveHiddenTab();
         }
     }
 }
